The remembered position in a table read through SQL is not reliable enough to continue from. The key values are the caller's own dictionary, so reading on overwrites what the caller passed in. They also keep the order in which the caller supplied them, which may disagree with the ORDER BY clause. And if a record's key cannot be fully decoded, the old position is already gone and only part of the new one is left.

The position should belong to this class, always follow key order, use one fixed set of key definitions, and change only when a complete new key is available.

The constructor stores the `keyFieldValues` reference it is given, and `FillKeyFieldValues` calls `Clear` on that same object before refilling it. The class therefore never has a position of its own; it borrows one. Three problems follow from that, and since they share a cause I want to solve them together.

The first is the side effect on the caller. Suppose someone positions with a dictionary holding A = 1 and B = 2, and the next record read has A = 1 and B = 3. Under the present lines the dictionary they passed in now says B = 3. If they use it again to return to the starting point, they land somewhere else. With a private copy their dictionary still says B = 2, and only `KeyFieldValues` on this object moves on.

The second is order. `OrderByPart` is built from the definitions, so for key fields A and B read forwards it is " order by A, B". The initial values keep whatever order the caller's dictionary enumerates in. The SQL context turns `KeyFieldValues` into a list and works through it by index, appending `CompareStr` to each name, so sequence matters there. If the dictionary was filled B first, the present object enumerates B, A beside a clause that sorts by A, B, and the comparison probably treats B as the leading field. After the first refill the problem disappears, because that loop follows the definitions. With the new lines the initial copy enumerates A, B as well, so the first step behaves like all later ones.

The third is a failed refill. `Clear` runs before anything is decoded. If A decodes and B throws, the present code leaves a dictionary with only the new A, which still looks like a usable partial key. I decode into a fresh dictionary and assign it to `KeyFieldValues` after the loop finishes. In the same failure the object then still holds the complete old A and B, and the exception reaches the caller as before. Duplicate names in the definitions still make `Add` throw, but they no longer cost the old position.

I considered keeping the reference and merely decoding before clearing. That cures the partial key, but it still rewrites the caller's object and does nothing for the initial order. Asking every caller to hand over a fresh, correctly ordered dictionary would spread a rule that belongs here, where the definitions are already known. Swapping in a whole dictionary needs a private setter on `KeyFieldValues`, but its type and public getter stay as they are. The context reads the values through that property, so it picks up each new position. Code that holds on to an earlier result of the property would keep the old position, so that is worth checking for.

Ordering needs some care with names. A caller may spell a field "a" where the definition says "A", and an exact match would treat it as unknown and push it behind the others. A key passed as a, B, which is in the right order today, would then come out as B, a. I therefore rank names without regard to case and keep the caller's spelling. Names that match no definition go last, and because `OrderBy` is stable they keep their relative order. A partial key stays partial: A alone remains A alone, and nothing is invented for B.

The copy must also not change how lookups by name behave. If the caller supplies a `Dictionary` with a case-insensitive comparer, that comparer works today both before and after a refill, so I carry it over to the copy and to every later dictionary. The `IDictionary` interface itself does not expose a comparer, so for other implementations the copy uses the default one. I expect ordinary dictionaries here, though that still has to be checked. A null dictionary now fails in the constructor rather than at the first use of the values.

The definitions arrive as an `IEnumerable`, and the present code walks it again for every refill and every rebuild of the clause. If it is a lazy sequence, those passes depend on its source staying the same. Reading it into an array once means the clause, the initial order and the decoding all rest on the same fields. The direction strings themselves keep their text; only the source of the names changes.

Tests should construct the object with B before A and expect A, B from `KeyFieldValues`, then refill it and check that the original dictionary is untouched. Another should refill from a payload whose second field fails to decode and expect the previous values intact. I would also cover a partial key, differently cased names, a case-insensitive dictionary, and the " order by A desc, B desc" text for backward reading.

@@ -2,8 +2,10 @@
  * Remembers the key values and key field definitions of the current position in a table read
  * through SQL, together with the direction of travel. From the direction it derives a comparison
  * operator and an ORDER BY clause for continuing past the stored key. FillKeyFieldValues moves the
- * position to a newly read record.
+ * position to a newly read record. The key values are held in a private copy in key order, and a
+ * position is only replaced by a completely decoded new one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALTETEC.OneClick.DataAccess.ISAM.GARRITRO;
@@ -12,19 +14,28 @@
 {
     internal sealed class SqlPositioningAndSequentialMemory
     {
+        private readonly IEqualityComparer<string> _keyNameComparer;
+        private readonly List<string> _keyFieldNames;
+
         /// <summary>
-        /// The dictionary passed in is kept by reference, so FillKeyFieldValues later clears and
-        /// refills the caller's own instance.
+        /// The values are copied into key order, so the caller's own dictionary is never changed.
+        /// The definitions are enumerated only once, here.
         /// </summary>
         public SqlPositioningAndSequentialMemory(IDictionary<string, object> keyFieldValues, IEnumerable<IsamFieldDefinition> keyFieldDefinitions, bool backwardsMarked)
         {
-            KeyFieldValues = keyFieldValues;
-            KeyFieldDefinitions = keyFieldDefinitions;
+            KeyFieldDefinitions = keyFieldDefinitions.ToArray();
+            _keyFieldNames = KeyFieldDefinitions.Select(kfd => kfd.Name).ToList();
+            // Lookups by name have to match the same way as in the caller's dictionary.
+            _keyNameComparer = (keyFieldValues as Dictionary<string, object>)?.Comparer;
+            KeyFieldValues = CopyInKeyOrder(keyFieldValues);
             IsPositioningMemory = true;
             SetDirectionDependingValues(backwardsMarked);
         }
 
-        public IDictionary<string, object> KeyFieldValues { get; }
+        /// <summary>
+        /// The current position in key order; replaced as a whole when the position moves.
+        /// </summary>
+        public IDictionary<string, object> KeyFieldValues { get; private set; }
         
         public IEnumerable<IsamFieldDefinition> KeyFieldDefinitions { get; }
 
@@ -42,24 +53,44 @@
             // Example: key fields A and B read backwards give " < " and " order by A desc, B
             // desc". Read forwards, they give " > " and " order by A, B".
             CompareStr = backwardsMarked ? " < " : " > ";
-            var keyFieldNames = KeyFieldDefinitions.Select(kfd => kfd.Name).ToArray();
             OrderByPart = backwardsMarked
-                ? " order by " + string.Join(" desc, ", keyFieldNames) + " desc"
-                : " order by " + string.Join(", ", keyFieldNames);
+                ? " order by " + string.Join(" desc, ", _keyFieldNames) + " desc"
+                : " order by " + string.Join(", ", _keyFieldNames);
+        }
+
+        /// <summary>
+        /// Copies the values in the order of the key field definitions. Names without a definition
+        /// follow at the end in their original order.
+        /// </summary>
+        private IDictionary<string, object> CopyInKeyOrder(IDictionary<string, object> source)
+        {
+            var copy = new Dictionary<string, object>(_keyNameComparer);
+            foreach (var pair in source.OrderBy(kv => GetKeyRank(kv.Key)))
+            {
+                copy.Add(pair.Key, pair.Value);
+            }
+            return copy;
+        }
+
+        private int GetKeyRank(string fieldName)
+        {
+            int index = _keyFieldNames.FindIndex(name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? _keyFieldNames.Count : index;
         }
 
         /// <summary>
         /// Decodes each key field from the raw record in definition order; duplicate field names in
-        /// the definitions would make Add throw.
+        /// the definitions would make Add throw. If anything throws, the old position is kept.
         /// </summary>
         public void FillKeyFieldValues(byte[] payload)
         {
-            KeyFieldValues.Clear();
+            var newValues = new Dictionary<string, object>(_keyNameComparer);
             foreach (var kfd in KeyFieldDefinitions)
             {
                 byte[] fieldBytes = IsamByteConverter.GetFieldBytes(kfd, payload);
-                KeyFieldValues.Add(kfd.Name, IsamByteConverter.ToObject(kfd, fieldBytes));
+                newValues.Add(kfd.Name, IsamByteConverter.ToObject(kfd, fieldBytes));
             }
+            KeyFieldValues = newValues;
         }
 
         /// <summary>
